The chat screen never moves its scroll view. When a message arrives while the player is reading the end of a channel, the new row is appended below the visible area and stays hidden until the player drags down. When the player switches tabs, the rebuilt page keeps whatever scroll offset the previous page had. The newest message should come into view when a channel is shown and whenever a new one arrives. This should not happen while the player has scrolled up to read older messages, except for the player's own messages, which should always be shown.

The window holds a reference to the scroll view, `chatScroll`, but only fetches it in `OnInitUIControlLogic`. No code uses it. Messages reach the table in two ways. `ShowChannel` destroys every row and rebuilds from ChatMgr's list. `OnAddChatContent` appends one row when a message for the channel on show arrives. In both cases `AddRow` clones the template, names the row in arrival order and sets `chatTable.repositionNow = true`. The table re-lays its children, and that is the end of it.

Consider a reader at the end of the world channel. A new world message arrives. `OnAddChatContent` calls `AddRow`, the table grows downward, and the clip region of the panel stays where it was. The newest message sits just below the visible area. It is not visible, but `DelTag(chatType)` has just marked it as read. That is the main gap. A chat page that does not follow its conversation forces the player to drag after every message.

The second gap is in `ShowChannel`. Suppose the player has dragged the world page halfway up and then taps the guild toggle. The rows are destroyed and rebuilt from the guild list, but the scroll view's offset carries over. A short guild page can then show empty space, or start in the middle of its list. A freshly shown channel should start at its newest message.

The fix must not fight a reader who has scrolled up on purpose. If every arriving message yanked the view to the bottom, reading history in a busy world channel would be impossible. So I follow only when the view already shows the end of the rows. I test that before the new row goes in. After `AddRow` the table has not been laid out yet, so measuring then would give an answer about a layout that is about to change. The player's own messages are the exception. When `info.isCurPlayer` is true, the player has just sent it, and seeing it confirms the send. The view follows in that case wherever it is.

The "showing the newest row" test compares the scroll view's content bounds with the panel's clip region. Both are in the panel's local space, since the scroll view and the panel are the same object, "UISv_Chat/Panel". The bottom of the visible area is the clip centre minus half its height, plus the clip softness. The view counts as showing the newest row when the content's lowest edge is no more than a small threshold below that line. I set the threshold at 20 panel units, so a reader a few pixels short of the end still counts as following. If the rows fit entirely, `shouldMoveVertically` is false, there is nothing to scroll away from, and the answer is yes. I refresh the bounds before measuring, because the scroll view caches them.

The timing of the jump matters. The table lays out rows later, in its own update, when it sees `repositionNow`. Scrolling immediately in `OnAddChatContent` or `ShowChannel` would use the old layout and land one row short, or worse after a full rebuild. NGUI's table offers an `onReposition` callback that runs after each layout. I hook it once in `OnInitUIControlLogic`. Both paths set a pending flag instead of scrolling. The callback then clears the flag and scrolls against the fresh layout. This keeps a single place that moves the view.

An alternative would be to call the table's reposition method directly and then scroll at once. That would lay out the table several times in one frame when messages come in bursts, for example when the chat-info reply fills several rows. It would also bypass the deferred layout that `AddRow` deliberately relies on. A flag plus the callback collapses any number of requests in a frame into one layout and one scroll.

In the callback, if the rows are taller than the view, I set the vertical drag amount to 1. In NGUI's scroll view a vertical drag of 1 places the bottom of the content at the bottom of the view. If the rows fit, I call `ResetPosition` instead. Driving the drag amount when the content is shorter than the view would push the rows toward the bottom and leave a gap above them, while a short page should read from the top, as it would with no scrolling.

`ShowChannel` needs one extra step besides setting the flag. An empty channel never calls `AddRow`, so the table would never be asked to lay out again. The callback would then never fire, and the offset left by the previous page would stay. `ShowChannel` therefore sets `chatTable.repositionNow` itself after the rebuild. Setting it a second time when rows were added does no harm, because it is only a request flag.

The pending flag also feeds the "showing newest" test. While a jump is still waiting for layout, the measured bounds describe the old layout and may say the view is not at the end. That view is about to move to the end, though. So a pending jump counts as "showing the newest row", and a message arriving in the same frame as a channel switch keeps following. `OnAddChatContent` only ever sets the flag to true and never clears it. A later message from someone else therefore cannot cancel a jump that an earlier message or a channel switch requested.

`OnPreClose` clears the flag. Any jump still pending when the window closes is meaningless, because `OnPreOpen` calls `ShowChannel` again, and that requests a fresh one. The callback stays hooked while the window is closed. It only acts on the flag, so a layout that happens while closed does nothing. The header comment gains a sentence about this behaviour, and the comment in `OnAddChatContent` explains why the check comes before `AddRow`.

Two examples. The world page holds 30 rows, and the player is resting at its end. Today a new world message becomes row 0030 below the clip, the view does not move, and the unread count is cleared anyway. With the change, `IsShowingNewest` returns true because the content's lowest edge is within 20 units of the view's bottom. The flag is set, the table lays out, and the callback sets the drag amount to 1, so row 0030 is at the bottom of the view. In the second example, the player has dragged up to row 0005 when a message from someone else arrives. The lowest edge is far below the view, `follow` is false, and the row is appended without moving the view, the same as today. If the player had sent that message instead, `isCurPlayer` would make the view jump.

A switch from a scrolled world page to a guild page with three rows today leaves the old offset in place. With the change, `ShowChannel` sets the flag and the reposition request. The callback finds that `shouldMoveVertically` is false and resets the view to the top.

A test should pin down several cases. Opening the window lands on the newest row of a long channel. An empty channel leaves the view at its reset position. A message arriving while the view is at the end brings it into view after one layout. A message arriving while the reader is scrolled up leaves the offset unchanged. The player's own message always scrolls. Two messages in one frame lead to a single scroll to the last one. Nothing outside the window changes: the handlers registered in `OnPreOpen`, the row names, `DelTag` and the public `OpenChat`, `SwitchToPrivateChat` and `OnReturn` paths stay as they are.

@@ -4,6 +4,8 @@
  * them from ChatMgr's list for the chosen channel. While the window is open, OnAddChatContent
  * appends messages that arrive for the channel on show, and the world-chat remaining-times reply
  * refreshes the world page. The handlers are added in OnPreOpen and removed in OnPreClose.
+ * The scroll view starts each shown channel at its newest message and follows new ones while the
+ * reader is at the end; a reader who has scrolled up to older messages is left where they are.
  */
 using System.Collections.Generic;
 using core.ProtoEnum;
@@ -38,6 +40,16 @@
     /// The rows on show now, kept so ShowChannel can destroy them before it rebuilds.
     /// </summary>
     private List<ChatRowGroup> rows = new List<ChatRowGroup>();
+    /// <summary>
+    /// How far, in panel units, the newest row may sit below the visible area and still count as
+    /// in view; a reader this close to the end is treated as following the chat.
+    /// </summary>
+    private const float FollowThreshold = 20f;
+    /// <summary>
+    /// Set when the view should jump to the newest row; the jump waits for the table's next
+    /// layout, because the rows' positions are only known after it.
+    /// </summary>
+    private bool scrollToNewest;
 
     protected override void OnInitUIControlLogic()
     {
@@ -54,6 +66,8 @@
         // The template stays hidden; AddRow clones it and activates each clone.
         chatTemp.SetActive(false);
         subUIPanels.Add(uiPrefab.GetChildControl<UIPanel>("UISv_Chat/Panel"));
+        // The view follows the newest row only once the table has laid the rows out.
+        chatTable.onReposition += OnChatTableReposition;
     }
 
     private void AddChannel(ChatChannel _channel, ChatType _type, string _name)
@@ -92,6 +106,8 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 20, OnRemainWorldChatTimes);
         Singleton<ChatMgr>.Instance.OnAddChatContent -= OnAddChatContent;
         EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
+        // A jump still waiting is dropped; the next OnPreOpen shows the channel and asks again.
+        scrollToNewest = false;
     }
 
     /// <summary>
@@ -151,6 +167,11 @@
         {
             AddRow(info);
         }
+        // A rebuilt page starts at its newest message, whatever offset the previous page was left
+        // at. The table is asked to lay out even when the channel is empty, since AddRow did not
+        // ask then, and the jump runs after that layout.
+        scrollToNewest = true;
+        chatTable.repositionNow = true;
         RefreshWorldChatTimes();
     }
 
@@ -176,9 +197,61 @@
         // for that channel.
         if ((ChatType)_info.data.chatType == chatType)
         {
+            // Measured before the row goes in: a reader at the end keeps following, one reading
+            // older messages stays put, and the player's own message is always brought into view.
+            bool follow = _info.isCurPlayer || IsShowingNewest();
             AddRow(_info);
+            if (follow)
+            {
+                scrollToNewest = true;
+            }
             // The message was seen as it arrived, so the unread count is cleared again.
             Singleton<ChatMgr>.Instance.DelTag(chatType);
+        }
+    }
+
+    /// <summary>
+    /// Whether the end of the rows is in view, so a new row should be followed.
+    /// </summary>
+    private bool IsShowingNewest()
+    {
+        // A jump still waiting for the layout will show the newest row, whatever the old layout
+        // says.
+        if (scrollToNewest)
+        {
+            return true;
+        }
+        chatScroll.InvalidateBounds();
+        // Rows that all fit in the view cannot be scrolled away from.
+        if (!chatScroll.shouldMoveVertically)
+        {
+            return true;
+        }
+        // The bounds and the clip region are both in the panel's own space.
+        Bounds content = chatScroll.bounds;
+        Vector4 clip = chatScroll.panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f + chatScroll.panel.clipSoftness.y;
+        return content.min.y >= viewBottom - FollowThreshold;
+    }
+
+    private void OnChatTableReposition()
+    {
+        if (!scrollToNewest)
+        {
+            return;
+        }
+        scrollToNewest = false;
+        // The table has just moved the rows, so the bounds are measured afresh.
+        chatScroll.InvalidateBounds();
+        if (chatScroll.shouldMoveVertically)
+        {
+            // A vertical drag amount of 1 puts the bottom of the rows at the bottom of the view.
+            chatScroll.SetDragAmount(0f, 1f, false);
+        }
+        else
+        {
+            // Rows that fit are shown from the top, as they would be with no scrolling at all.
+            chatScroll.ResetPosition();
         }
     }
 
